When two dovetail tenons fail to compare equal, nothing says why. The equality check returns only true or false, and the text form of a tenon is just its cut type name, so every tenon looks the same in a log. Finding which of the many measured fields disagrees, or whether a point is missing, means stepping through in a debugger. We want a readable dump of a tenon's values for logs, and a way to see which fields make a comparison fail, with both values. The existing equality result and the short text form must not change.

The tenon class holds about a dozen measured doubles, two points, an orientation, a reference side and a position. `ToString` returns `Type.ToString()`, and the `Type` getter always returns `CutType.DovtailTenon`. So every instance prints as the same word. `AreEqual` joins all compared fields into one long `&&` chain and returns a single boolean. When a comparison unexpectedly fails, say when a freshly parsed tenon is checked against an earlier one, neither method says which field disagreed or by how much. That is the gap I want to close. It is specific to this class because the list of compared fields and their tolerances lives only in `AreEqual`.

I will not change `ToString`. Other code may print it or match on it, and the short type name is a fair summary for a cut. Instead I add a separate diagnostic dump, `ToDiagnosticString`. It prints the type, then every field including `PointOposite`, which `AreEqual` ignores but which is useful when reading a log. Numbers are formatted with `CultureInfo.InvariantCulture` and at most four decimals, so a log looks the same on any machine locale. Points go through a small `FormatPoint` helper that prints "null" for a missing point instead of throwing. That matters because the parser sets `Point` and `PointOposite` after construction, so a half-filled tenon can reach a log.

For the comparison I add `GetDifferences(ICut other)`. It returns a list of strings, one per field that disagrees, each with both values. I thought about rewriting `AreEqual` to call it and test for an empty list, so the two could never drift apart. I decided against that. `AreEqual` short-circuits: if `Position` already differs, it never reaches `Point.IsTwoPointsEqualByDoubleComparison`. A version that collects every difference must evaluate all fields, so the point comparison would run where it does not today. That could change behaviour for a tenon with a null `Point`. So `AreEqual` keeps its exact code, and only its doc comment gains a sentence pointing to the new method.

The difference list uses the same field set and the same tolerance calls as `AreEqual`. The doubles go through `DoubleUtilities.IsDoublesEqual`, via a small `AddIfDiffers` helper that formats the name and both values. `Position`, `ReferenceSide` and `Orientation` use `!=`, mirroring the `==` already used. I leave out `Type`: both sides' getters return the same constant, so it can never differ, and listing it would only add noise. `Point` is the one place I go beyond `AreEqual`. If exactly one side is null, that is reported as a difference showing "null". If both are null, that counts as no difference. Only when both exist is the tolerant comparison called. The doc comment says this.

When `other` is not a `DovtailTenon`, `AreEqual` returns false. The new method returns a single entry naming the other object's runtime type, or "other: null". That makes the cause of the false visible too. In every case where `AreEqual` returns true, the points are present and every compared field matches within tolerance, so the list is empty. When it returns false, at least one entry appears, apart from the null-point nuance above.

Take two tenons that are identical except that `Depth` is 0.1 on one and 0.12 on the other. Today `AreEqual` gives false and both `ToString` calls give "DovtailTenon", which tells the reader nothing. With the change, `AreEqual` still gives false. Assuming `IsDoublesEqual` uses a tolerance smaller than 0.02, which still has to be checked, `GetDifferences` gives one entry, "Depth: 0.1 vs 0.12". A second example comes from the parser, which reads `ReferenceSide` with `GetParameterValueAsInteger(-1)`, probably falling back to -1 when "CNC Reference side" is absent. Compared against a default tenon whose field stays 1, the new list shows "ReferenceSide: -1 vs 1". That points straight at the missing parameter rather than at the geometry.

The edits are two new usings (`System.Collections.Generic` for the list, `System.Globalization` for the invariant culture) and one sentence in the class summary so readers know where the diagnostics are. There are also the two new methods with their helpers, and the extended `AreEqual` comment. No public member is renamed or changes behaviour. The parser's property and field assignments, and the `cut.Type == CutType.DovtailTenon` checks elsewhere, are untouched. Both helpers are private and static, so they add nothing to the public surface.

A test should pin down several things. Two equal tenons give an empty difference list and `AreEqual` true. Changing one double beyond tolerance gives exactly one entry with that field's name. Setting one `Point` to null gives a "Point" entry and does not throw. Passing a different `ICut` implementation gives a single "other:" entry. `ToDiagnosticString` on a default instance should not throw, and it should show "null" for both points and "RefSide=1".

The remaining risk is formatting `Position` through `string.Format`. If `CutPosition` is a reference type and the field is null, the format prints an empty string rather than throwing, which is acceptable in a log line. If it is an enum, its name prints, which is what a reader wants.

@@ -2,6 +2,8 @@
 using QuadaVan.Geometry;
 using QuadaVan.GeometryAnalyzer.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuadaVan.GeometryAnalyzer.Enums;
 using QuadaVan.Utilities;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Dovetail tenon cut. Position is its own field here, not routed through CutData.
+    /// ToString gives only the cut type; ToDiagnosticString and GetDifferences carry the values for logs.
     /// </summary>
     public class DovtailTenon : ICut, IDovatailTenonBaseCut
     {
@@ -47,8 +50,30 @@
         }
 
         /// <summary>
+        /// Full dump of the tenon's values for logs, including PointOposite. ToString stays the bare type name.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [Position={1}, RefSide={2}, Orientation={3}, Point={4}, PointOposite={5}, " +
+                "FromStart={6:0.####}, FromEnd={7:0.####}, CrossMeas={8:0.####}, Angle={9:0.####}, Bevel={10:0.####}, " +
+                "Rotation={11:0.####}, Offset={12:0.####}, Length={13:0.####}, Width={14:0.####}, Cone={15:0.####}, " +
+                "Depth={16:0.####}, MiddlePlane={17:0.####}]",
+                Type, Position, ReferenceSide, Orientation, FormatPoint(Point), FormatPoint(PointOposite),
+                DistanceFromStart, DistanceFromEnd, CrossMeas, Angle, Bevel,
+                Rotation, Offset, Length, Width, Cone, Depth, MiddlePlane);
+        }
+
+        private static string FormatPoint(XYZ point)
+        {
+            return point == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####}, {2:0.####})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
         /// PointOposite and CutData are not part of the comparison. Point is compared by
-        /// coordinates within tolerance.
+        /// coordinates within tolerance. GetDifferences names the fields that make this return false.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -75,5 +100,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the fields AreEqual compares that differ, with both values, using the same tolerances.
+        /// Empty when the two tenons compare equal. Null points are checked before the coordinate comparison.
+        /// </summary>
+        public List<string> GetDifferences(ICut other)
+        {
+            List<string> differences = new List<string>();
+            DovtailTenon obj = other as DovtailTenon;
+            if (obj == null)
+            {
+                differences.Add(other == null ? "other: null" : "other: " + other.GetType().Name);
+                return differences;
+            }
+            if (Position != obj.Position) differences.Add(string.Format("Position: {0} vs {1}", Position, obj.Position));
+            if (ReferenceSide != obj.ReferenceSide) differences.Add(string.Format("ReferenceSide: {0} vs {1}", ReferenceSide, obj.ReferenceSide));
+            if (Orientation != obj.Orientation) differences.Add(string.Format("Orientation: {0} vs {1}", Orientation, obj.Orientation));
+            if (Point == null || obj.Point == null
+                ? (Point == null) != (obj.Point == null)
+                : !Point.IsTwoPointsEqualByDoubleComparison(obj.Point))
+                differences.Add(string.Format("Point: {0} vs {1}", FormatPoint(Point), FormatPoint(obj.Point)));
+            AddIfDiffers(differences, "DistanceFromStart", DistanceFromStart, obj.DistanceFromStart);
+            AddIfDiffers(differences, "DistanceFromEnd", DistanceFromEnd, obj.DistanceFromEnd);
+            AddIfDiffers(differences, "CrossMeas", CrossMeas, obj.CrossMeas);
+            AddIfDiffers(differences, "Angle", Angle, obj.Angle);
+            AddIfDiffers(differences, "Bevel", Bevel, obj.Bevel);
+            AddIfDiffers(differences, "Rotation", Rotation, obj.Rotation);
+            AddIfDiffers(differences, "Offset", Offset, obj.Offset);
+            AddIfDiffers(differences, "Length", Length, obj.Length);
+            AddIfDiffers(differences, "Width", Width, obj.Width);
+            AddIfDiffers(differences, "Cone", Cone, obj.Cone);
+            AddIfDiffers(differences, "Depth", Depth, obj.Depth);
+            AddIfDiffers(differences, "MiddlePlane", MiddlePlane, obj.MiddlePlane);
+            return differences;
+        }
+
+        private static void AddIfDiffers(List<string> differences, string name, double mine, double theirs)
+        {
+            if (!DoubleUtilities.IsDoublesEqual(mine, theirs))
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.####} vs {2:0.####}", name, mine, theirs));
+        }
     }
 }
